The reinforcement dialog's Calculate method repeats the same bar-area formula four times: once per count group and once per spacing group. The spacing groups also each carry their own copy of the guard against a zero step. Any fix to the formula or the guard must be made in every copy and kept consistent by hand. The formula should live in one place, and the computed areas must stay exactly the same.

Calculate works out two totals. For square1 it takes, for each count group, 0.01 × count × (π × d² × 0.25), adds the two groups and rounds to three places. For square2 it does the same per spacing group. There the bar count is 1000.0 / step, and each group has its own if/else that falls back to 0 when the step is zero or less. That gives four near-identical copies of the area expression and two identical guard blocks with their own num1/num2 locals. Nothing is broken, but the structure invites drift. A change to the 0.01 scale or the 0.25 factor, or to how a bad step is treated, has to be made in several places. A missed copy would make the two radio-button options quietly disagree.

I want one private static helper that returns the area of a number of bars of a given diameter. It takes the bar count as a double, so both the integer count and the fractional bars-per-1000 fit. A second helper turns a step and diameter into an area, and that is where the single step > 0 guard lives. Calculate then shrinks to two lines, each summing two helper calls and rounding. The explanatory comments about the 0.01 scale and the bars-per-1000 reading move onto the helpers they describe.

I could fold everything into one helper that takes a flag for count versus spacing. That would make the call sites harder to read, and it would mix the guard into the count path, where it does not belong. Keeping the helpers static and free of the window's properties also makes them easy to reason about apart from the bindings.

The main concern is exact numeric behaviour, because callers divide result by 10000 and store it in reinforcement fields. I keep the operation order identical to today: 0.01 × bars first, then times (π × d² × 0.25). An int count converted to double gives the same product as before, and the two groups are still added in the same order before Math.Round. So every rounded value is bit-for-bit what it was. A step of 0 or a negative step still contributes 0 rather than dividing by zero. A negative count still yields a negative area, as it does now. Setters still go through the square1/square2 properties, so change notifications fire as before. OK_Click and the public members are untouched.

With the defaults (count 1, diameter 10 in both groups) square1 is 0.785 + 0.785, rounded to 1.571, both today and afterwards. With step 200 and diameter 12, each spacing group is 0.01 × 5 × 113.097 ≈ 5.655, giving square2 = 11.31 in both versions. If step1 is set to 0, only the second group counts, and square2 becomes 5.655 either way. A test should pin down these three values, plus a negative step, to confirm the refactor changes nothing.

@@ -134,36 +134,10 @@
 
         public void Calculate()
         {
-            // Area of count bars of the given diameter scaled by 0.01: one bar of 10 gives 0.01 ×
-            // π × 100 / 4 ≈ 0.785, so the two default groups sum to 1.571.
-            var S1_01 = (0.01 * this.count1 * ((Math.PI * Math.Pow(this.d_count1, 2)) * 0.25));
-            var S2_01 = (0.01 * this.count2 * ((Math.PI * Math.Pow(this.d_count2, 2)) * 0.25));
+            // The two default count groups sum to 1.571 and the two default spacing groups to 11.31.
+            this.square1 = Math.Round((BarsArea(this.count1, this.d_count1) + BarsArea(this.count2, this.d_count2)), 3);
 
-            this.square1 = Math.Round((S1_01 + S2_01), 3);
-
-            double num1;
-            // 1000 / step is bars per 1000 length units; step 200 with diameter 12 gives 0.01 × 5
-            // × 113.1 ≈ 5.655 per group. A step of zero or less contributes nothing instead of
-            // dividing by zero.
-            if (this.step1 > 0)
-            {
-                num1 = 0.01 * (1000.0 / this.step1) * ((Math.PI * Math.Pow(this.d_step1, 2)) * 0.25);
-            }
-            else
-            {
-                num1 = 0;
-            }
-            double num2;
-            if (this.step2 > 0)
-            {
-                num2 = 0.01 * (1000.0 / this.step2) * ((Math.PI * Math.Pow(this.d_step2, 2)) * 0.25);
-            }
-            else
-            {
-                num2 = 0;
-            }
-
-            this.square2 = Math.Round((num1 + num2), 3);
+            this.square2 = Math.Round((SpacingArea(this.step1, this.d_step1) + SpacingArea(this.step2, this.d_step2)), 3);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -183,6 +157,28 @@
 
         }
 
+        /// <summary>
+        /// Area of the given number of bars of the given diameter scaled by 0.01: one bar of 10
+        /// gives 0.01 × π × 100 / 4 ≈ 0.785.
+        /// </summary>
+        static double BarsArea(double bars, int diameter)
+        {
+            return 0.01 * bars * ((Math.PI * Math.Pow(diameter, 2)) * 0.25);
+        }
+
+        /// <summary>
+        /// 1000 / step is bars per 1000 length units; step 200 with diameter 12 gives 0.01 × 5
+        /// × 113.1 ≈ 5.655. A step of zero or less contributes nothing instead of dividing by zero.
+        /// </summary>
+        static double SpacingArea(int step, int diameter)
+        {
+            if (step > 0)
+            {
+                return BarsArea(1000.0 / step, diameter);
+            }
+            return 0;
+        }
+
 
         public event PropertyChangedEventHandler PropertyChanged;
 
